The start-menu tests leave several promises of the menu unchecked. Nobody checks that sound starts on for a new player, or that turning it back on is saved. The first rate tap's coin count is never looked at. Nobody checks that incentive rewards survive a Restart without being paid again. The reset test never shows that the solved logo was counted before the reset wiped it. And nothing covers the player who cancels a reset and then restarts. Each of these is a way a player could lose or farm coins or progress, so the suite should pin them down.

The menu tests start a device on a fresh data folder and read the printed screen. A new player has 0 of 210 logos per pack and 50 coins. The suite already covers links, the two incentive buttons, turning sound off, the tablet-only dialogs and a reset that is confirmed. But each of these checks looks at only one side of the behaviour, and that leaves real holes.

Take sound first. StartShowsBothPacksCountsAndTheCoins never says what the sound button reads on a fresh folder. SoundOffIsKeptAcrossARestart implies sound starts on, since one tap gives "Sound: off". Its comment says that with sound off, opening the levels prints no sound line, which implies the sound-on case prints one. Neither of those implied facts is asserted. A build that saved only the "off" state, or could never switch back, would pass today. I want the start test to assert "Sound: on" on both phone and tablet, since the Theory already runs both. I also want a second sound test: two taps give "Sound: on", a Restart still shows "Sound: on", and tapping btnLevels prints a "sound:" line again.

Next, the incentive test. Its comment says 90 comes "after two rate taps". But the only 90 check is on the second rate tap's screen. The screen from the first rate tap, held in rated, is checked only for the market link. So a game that paid the rate reward on the second tap instead of the first would pass. I want to assert 90 on rated as well, and reword the comment so it says the first rate tap makes 90 and the second leaves it. That is strictly tighter, and nothing existing is loosened.

Under the current lines, the sequence like, like, rate, rate is checked as 70, 70, (not checked), 90. Under the new lines it is checked as 70, 70, 90, 90. The last value is the same, but the wrong-timing case is now caught.

The header claims incentives "add 20 coins only once", but only within a single run. If the "already rewarded" flags were kept in memory and not saved, a player could like, restart and like again for another 20. I want a test that takes both rewards (90 coins) and then checks Restart shows 90. That proves the coins were saved, and a like and a rate after the restart leave the count at 90. In that test I check that the buttons still open something with "opened: VIEW" rather than spelling out the targets again. The first test already pins the exact targets, and the new test is about coins.

For the reset test, the current flow solves logo 0 of level 0 and goes back twice. It then relies on the coins going from 50 to 55 to show something was solved. After the reset, Line(screen, "btnLevels") must contain "(0 of 210)". But the test never shows btnLevels read anything else beforehand. If solving failed to count in the pack total, the post-reset check would pass trivially. The existing screen returned by Do("back", "back") is thrown away. I want to capture it and assert that btnLevels reads "(1 of 210)" there. I keep using Line for the same reason the test's comment gives, since btnLevels2 also reads "(0 of 210)".

The end of that test only proves the coins were saved through Restart ("50"). The progress count is the other half of the reset, and it could be reset on screen but not on disk. So I want the Restart screen kept in a variable and checked for both "50" coins and "(0 of 210)" on the btnLevels line. The comment there says only 50 is the proof, so it has to be rewritten to mention both.

Then there is the cancel path. Today "cancel" is only checked within the same run, where the coins still read 55. A reset that wrongly clears saved data but leaves the displayed values alone would pass. I want a test that solves one logo, goes back, taps btnReset and cancels, and then restarts. After the restart it checks 55 coins, "(1 of 210)" on btnLevels and "(0 of 210)" on btnLevels2. The btnLevels2 check makes sure the solve went to pack one only. I chain "back", "back", "tap btnReset", "cancel" in one Do call. The other tests already pass several steps to Do, as in Do("tap btnLevels", "tap ImageLevelSelect1"), so this form is known to work.

I thought about turning every phone-only test into a Theory over tablet. The tablet menu differs, though: it has btnGalvalio, a How to play dialog, and the logotype images. I cannot be sure the tablet has btnFacebook or the incentive buttons, so widening those tests would mean guessing at a layout. The new cases stay on the phone, apart from the sound default, which rides on the existing Theory. That test already asserts texts common to both devices.

There are a few edge cases in the assumptions. "Sound: on" is the natural counterpart of the "Sound: off" text the suite already matches, and the fresh folder starts with sound on because one tap turns it off. The "(1 of 210)" text follows from the "Levels \n(0 of 210)" format with one logo solved. The "sound:" prefix is the same one the existing DoesNotContain uses. For Line(screen, "btnLevels2"), the lookup has to pick the pack-two line. That probably holds, given how Line is already used to tell the two apart, but it should be confirmed when the suite runs.

Only the header comment needs changing outside the tests. It should say that sound starts on, that incentives pay once even across Restart, and that a cancelled reset leaves progress alone, so the description matches what the file checks. No helper, device call or text the tests already rely on changes. Every existing assertion stays as strict as it was, and several become stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu on a fresh data folder, where a new player has 0 of 210 logos in each pack
- * and 50 coins. The tests cover links and incentive buttons that open their pages, incentives that
- * add 20 coins only once, and sound and reset choices that survive Restart. Some buttons act
+ * and 50 coins with sound on. The tests cover links and incentive buttons that open their pages,
+ * incentives that add 20 coins only once, even across Restart, and sound and reset choices that
+ * survive Restart, including a cancelled reset that leaves progress alone. Some buttons act
  * differently on a tablet, which Start(true) builds.
  */
 namespace LogoQuiz3DAndroid.Tests;
@@ -18,6 +19,8 @@
         Assert.Contains("btnLevels Button \"Levels \\n(0 of 210)\"", screen);
         Assert.Contains("btnLevels2 Button \"Level pack 2 \\n(0 of 210)\"", screen);
         Assert.Contains("txtCoins TextView \"50\"", screen);
+        // Sound starts on for a new player on both devices.
+        Assert.Contains("btnSoundButton Button \"Sound: on\"", screen);
         // btnGalvalio must appear on the tablet and be absent on the phone.
         Assert.Equal(tablet, screen.Contains("btnGalvalio Button"));
     }
@@ -39,14 +42,33 @@
         Start();
 
         // Each incentive is worth 20 coins: 50 becomes 70 on the first like, a second like leaves
-        // 70, and 90 after two rate taps is one more reward of 20.
+        // 70, the first rate tap makes 90 and a second rate tap leaves 90.
         var liked = Do("tap btnFacebookIncentivized");
         Assert.Contains("opened: VIEW https://social.example/logoquiz", liked);
         Assert.Contains("txtCoins TextView \"70\"", liked);
         Assert.Contains("txtCoins TextView \"70\"", Do("tap btnFacebookIncentivized"));
         var rated = Do("tap btnRateIncentivized");
         Assert.Contains("opened: VIEW market://details?id=com.quizstudio.logoquiz3d", rated);
+        Assert.Contains("txtCoins TextView \"90\"", rated);
         Assert.Contains("txtCoins TextView \"90\"", Do("tap btnRateIncentivized"));
+    }
+
+    [Fact]
+    public void IncentiveRewardsAreKeptAndNotGivenAgainAfterARestart()
+    {
+        Start();
+        Do("tap btnFacebookIncentivized");
+        Assert.Contains("txtCoins TextView \"90\"", Do("tap btnRateIncentivized"));
+
+        // Restart showing 90 proves both rewards were saved and not just displayed.
+        Assert.Contains("txtCoins TextView \"90\"", Restart());
+        // The buttons still open their pages, but both rewards were taken before the restart.
+        var liked = Do("tap btnFacebookIncentivized");
+        Assert.Contains("opened: VIEW", liked);
+        Assert.Contains("txtCoins TextView \"90\"", liked);
+        var rated = Do("tap btnRateIncentivized");
+        Assert.Contains("opened: VIEW", rated);
+        Assert.Contains("txtCoins TextView \"90\"", rated);
     }
 
     [Fact]
@@ -60,6 +82,20 @@
         Assert.Contains("btnSoundButton Button \"Sound: off\"", screen);
         // With sound off, opening the levels prints no sound line.
         Assert.DoesNotContain("sound:", Do("tap btnLevels"));
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsKeptAcrossARestart()
+    {
+        Start();
+        Do("tap btnSoundButton");
+        Assert.Contains("btnSoundButton Button \"Sound: on\"", Do("tap btnSoundButton"));
+
+        var screen = Restart();
+
+        Assert.Contains("btnSoundButton Button \"Sound: on\"", screen);
+        // With sound on, opening the levels prints a sound line again.
+        Assert.Contains("sound:", Do("tap btnLevels"));
     }
 
     [Fact]
@@ -94,7 +130,8 @@
         Start();
         Do("tap btnLevels", "tap ImageLevelSelect1");
         Solve(0, 0);
-        Do("back", "back");
+        // Back on the menu, btnLevels counts the solved logo before any reset.
+        Assert.Contains("(1 of 210)", Line(Do("back", "back"), "btnLevels"));
 
         // One solved logo left 55 coins, and cancelling the reset keeps them.
         Assert.Contains("txtCoins TextView \"55\"", Do("tap btnReset", "cancel"));
@@ -102,7 +139,25 @@
         Assert.Contains("[dialog] \n  All progress has been reset.", screen);
         // Line limits the check to btnLevels, since btnLevels2 also reads (0 of 210).
         Assert.Contains("(0 of 210)", Line(screen, "btnLevels"));
-        // Restart showing 50 proves the reset was saved and not just displayed.
-        Assert.Contains("txtCoins TextView \"50\"", Restart());
+        // Restart showing 50 and (0 of 210) proves the reset was saved and not just displayed.
+        var restarted = Restart();
+        Assert.Contains("txtCoins TextView \"50\"", restarted);
+        Assert.Contains("(0 of 210)", Line(restarted, "btnLevels"));
+    }
+
+    [Fact]
+    public void CancelledResetKeepsProgressAndCoinsAcrossARestart()
+    {
+        Start();
+        Do("tap btnLevels", "tap ImageLevelSelect1");
+        Solve(0, 0);
+        Do("back", "back", "tap btnReset", "cancel");
+
+        var screen = Restart();
+
+        // The solved logo and its 55 coins were saved, and the cancelled reset did not touch them.
+        Assert.Contains("txtCoins TextView \"55\"", screen);
+        Assert.Contains("(1 of 210)", Line(screen, "btnLevels"));
+        Assert.Contains("(0 of 210)", Line(screen, "btnLevels2"));
     }
 }
